When deleting a recording from the video editor fails, the recording still vanishes from the list and the editor closes, although the file is still on disk. The error box glues the word "error" onto the system text, and a path that is empty or malformed raises an exception that is not reported at all. After a failed delete, the recording should stay listed, the editor should stay open, and the message should say what went wrong. If the recording's folder can't be found, say so and still drop the entry from the list.

The delete branch asks for confirmation, tries File.Delete, and then calls ItemsPage.RemoveItemFromList whatever happened. The catch shows a box and falls through, so a failed delete looks to the user like a successful one with a warning attached. The list no longer shows the recording, the branch reaches its break, and the shared closing code hides the editor. The file stays on disk with no entry pointing at it, and the user has lost the obvious place to try again.

Take C:\rec\clip01.mp4 while another process holds it open. File.Delete throws an IOException, and the box reads "errorThe process cannot access the file..." because the literal has no separator. Then the entry is removed and the editor closes. Under the new lines the box reads "the recording could not be deleted and stays in the list: " followed by the same system text. The handler returns before RemoveItemFromList and before the closing code, so the user can release the file and press delete again.

There is a second gap just above the try. The branch builds a FileInfo from the path and never uses it, but its constructor validates its argument, so a null or empty FilePath throws there, outside the catch. The FileInfo serves no other purpose in this branch, so I drop it and let File.Delete do the validation inside the guarded block. An empty path then gives the same kind of message as any other failure, and the entry stays, since nothing was deleted.

I want the outcome of the delete to decide what follows, so the file work goes into a small private method, TryDeleteRecording, that reports its own failures and returns whether the entry may go. The smaller alternative is to move RemoveItemFromList inside the existing try, after the delete. That would keep the entry on failure, but the editor would still close, and any exception thrown by the list page would be presented as a file deletion error. Returning early from the handler, as playconverted already does according to the comment on the closing code, fits better.

The missing folder needs its own decision. File.Delete is silent when only the file is absent, but throws DirectoryNotFoundException when the folder is absent. If I treated that like any other failure, an entry whose folder has been removed could never be cleared through this button. Today such an entry is dropped after the error box, and I keep that result. The exception can also mean a drive that is currently disconnected, so I don't claim the file is gone: the message says the folder can not be found and that the recording is only removed from the list.

I also separate UnauthorizedAccessException. Its system text says access to the path is denied, which doesn't hint at the most ordinary cause, a read-only attribute. For a read-only clip01.mp4 the new box says the file is read-only or access to it is denied, and the entry stays. Everything else goes through the general catch with ex.Message, because for a locked or otherwise unusable file the system text is already specific. The order of the catches matters: the two specific ones must come before Exception. The caption "error deleting file" stays as it is.

Keeping the editor open has one consequence to check. If the editor's own player holds the recording open, a retry from the same page would probably fail again until the editor is closed. Even then the user is better off, because the entry survives and the message explains the cause. Answering No to the prompt still reaches the break and closes the editor, and a successful delete still removes the entry and closes. The comment above the closing code and the summary at the top of the file both need to mention the failed delete as an exception.

A test should pin down four cases: a normal delete removes the entry and closes; a file opened without delete sharing keeps both the entry and the editor; a read-only file does the same with its own message; and a path in a nonexistent folder shows the folder message, drops the entry and closes. An empty path is worth a fifth, to show that it now produces a message instead of an escaping exception. The message boxes are modal, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -6,7 +6,8 @@
  * loaded) then calls StartDeferredThumbnailGeneration. That method runs extraction off the UI
  * thread while a DispatcherTimer keeps reloading thumbnails into the editor. Closing actions hide
  * the editor in the owning items page and close FrameWindow when one is set; split results are
- * kept in FirstFileToAttach and SecondFileToAttach.
+ * kept in FirstFileToAttach and SecondFileToAttach. A delete that fails does not close anything:
+ * the editor stays open and the recording stays in the list.
  */
 using FFMpegUtils;
 using System;
@@ -276,18 +277,10 @@
                             // deleting.
                             if (MessageWindow.ShowMessageWindow(strPrompt, strQualifier, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
-                                FileInfo fileToDelete = new FileInfo(strFile);
-
-                                try
-                                {
-                                    System.IO.File.Delete(strFile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("error" + ex.Message, "error deleting file");
-                                }
-                                // The item is removed from the list even when the delete failed
-                                // and showed an error.
+                                // The failure has already been shown; returning keeps the item in
+                                // the list and the editor open, so the user can try again.
+                                if (!TryDeleteRecording(strFile))
+                                    return;
                                 ItemsPage.RemoveItemFromList(strFile);
                             }
                         }
@@ -300,14 +293,44 @@
                         return;
                 }
             }
-            // Reached by every handled tag except playconverted, and whenever no tagged Button was
-            // found.
+            // Reached by every handled tag except playconverted and a delete that failed, and
+            // whenever no tagged Button was found.
             if (ItemsPage != null)
                 ItemsPage.ShowEditor(false);
             if (FrameWindow != null)
                 FrameWindow.CloseWindow();
 
 
+        }
+
+        /// <summary>
+        /// Deletes a recording from disk and tells the user when that goes wrong. Returns false
+        /// when the recording should stay in the list.
+        /// </summary>
+        private bool TryDeleteRecording(string strFile)
+        {
+            try
+            {
+                // Does not throw when only the file itself is already missing.
+                System.IO.File.Delete(strFile);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Keeping the entry would leave the user with an item that can never be deleted.
+                MessageBox.Show("the folder of " + strFile + " can not be found, the recording is only removed from the list", "error deleting file");
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("the recording could not be deleted and stays in the list: " + strFile + " is read-only or access to it is denied", "error deleting file");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("the recording could not be deleted and stays in the list: " + ex.Message, "error deleting file");
+                return false;
+            }
         }
 
         /// <summary>
